Turning on "start with Windows" only checks that a startup entry with the program's name exists, not what it points at. If the program is moved or reinstalled somewhere else, or an older entry lacks the autostart argument, the settings still report startup as on. Saving never corrects the entry, so at logon Windows runs a path that is gone, or starts the program without the argument. While startup is enabled, an outdated entry should be brought up to date, and callers should be able to check for such an entry and repair it without saving the whole configuration.

The service keeps the StartWithWindows flag in step with a value named after AppName under the current user's Run key. The only test of that value is IsStartWithWindowsEnabled. It opens the key read-only and returns true when GetValue(AppName) is not null. Its own summary says it does this "whatever its content". SetStartWithWindows writes the value as the quoted location of the executing assembly followed by --autostart.

The gap shows up when the executable is no longer where the entry says it is. Say the Run value holds "\"C:\Old\PrinterManager.exe\" --autostart" and the program now runs from D:\Tools\PrinterManager.exe. On load, IsStartWithWindowsEnabled returns true, so the flag stays true. On save, the flag and the registry agree, so the condition `_configuration.StartWithWindows != isStartupEnabled` is false and nothing is written. The user sees startup as enabled, but at logon Windows tries to run a file that no longer exists. Toggling the option off and on again is the only way out today. The same happens with an entry that names the right file but has no --autostart argument. That can be an older unquoted entry or one written by hand. The program then starts at logon as if the user had launched it.

The fix belongs in this class because it already owns both the registry read and the registry write. I want three things. The first is a way to tell whether an existing entry is current. The second is for SaveConfiguration to rewrite an outdated entry when the flag is on. The third is a public way to repair the entry without persisting the configuration file, for a caller that only wants the registry corrected at startup.

To compare like with like, the command the program writes has to come from one place. I will pull the assembly location into GetExecutablePath and the full command into BuildStartupCommand, which gives `"\"{path}\" --autostart"`. The argument goes into a constant, AutoStartArgument, next to AppName. SetStartWithWindows will call BuildStartupCommand, so the written value stays exactly what it is now. Keeping that text unchanged matters, because the comment beside it says it must match what AutoStartupService writes.

Reading the value moves into ReadStartupCommand. It returns the value as text, or null when the key or value is missing or an exception is thrown. It logs the same message as before. IsStartWithWindowsEnabled becomes `ReadStartupCommand() != null`, so its meaning and its summary stay correct. A non-string value still counts as enabled, because ToString on a non-null object is not null. That keeps load behaviour exactly as it is.

The new public IsStartupEntryOutdated returns false when there is no value at all. A missing entry is already handled by the flag comparison and is not "outdated". When a value exists, it pulls the executable path out of the command and compares it with the current one. An empty path or a different path means outdated. A matching path that lacks --autostart, checked case-insensitively, also means outdated.

I considered comparing the whole command string against BuildStartupCommand. That is simpler, but it would call an entry outdated just because of different letter case or an extra space, and rewrite it on every save. Comparing paths through Path.GetFullPath with OrdinalIgnoreCase matches how Windows treats paths. This needs System.IO as a new using. If GetFullPath throws on an odd stored string, PathsEqual falls back to a plain case-insensitive comparison instead of throwing out of a check.

Pulling the path out of the command has two shapes to handle. If the command starts with a quote, the path runs to the next quote. If there is no closing quote, the rest is taken after the opening quote. If the command is unquoted, I cannot split on the first space, because paths such as those under Program Files contain spaces. Instead I drop a trailing " --autostart" and take the rest as the path. An empty or blank value gives an empty path, which counts as outdated and gets rewritten in the proper form.

One case must not trigger a rewrite. Assembly.Location can be an empty string in some deployment shapes. If the current path is empty, IsStartupEntryOutdated returns false instead of treating the entry as outdated. Otherwise a repair would replace a working entry with `"\"\" --autostart"`. With enable set, SetStartWithWindows would still write that, as it does today, but the new check never causes such a write on its own.

In SaveConfiguration the condition becomes "flag differs from registry, or the flag is on and the entry is outdated". When the flag is off, an existing entry still takes the delete path through the first half of the condition, as before. When the flag is on and the entry is current, nothing is written, so the promise that an unchanged setting causes no registry write still holds for a healthy entry. I will reword the comment there and add a sentence to the header comment so both describe the rewrite. Because SetStartWithWindows still swallows its own errors, a failed repair does not stop the file save.

RepairStartupEntry is the option for callers. It does nothing and returns false when there is no configuration, when the flag is off, or when the entry is already current. Otherwise it rewrites the entry with SetStartWithWindows(true). It returns true only if the entry is current afterwards, so a caller can tell a failed write from a successful repair. It does not save the configuration file, since only the registry is involved. It does not touch the flag, which after load already mirrors the presence of the value.

Walking the two examples through the new code. With "\"C:\Old\PrinterManager.exe\" --autostart" and the program at D:\Tools\PrinterManager.exe, the extracted path is C:\Old\PrinterManager.exe. The paths differ, so IsStartupEntryOutdated is true and a save with the flag on writes "\"D:\Tools\PrinterManager.exe\" --autostart". With an unquoted "C:\Program Files\PrinterManager\PrinterManager.exe" and the program running from that same path, the extracted path matches, but the argument is missing. The entry is therefore outdated and is rewritten in the quoted form with --autostart. Under the present code both entries are left alone.

Callers keep what they get today. GetStoreId, SetStoreId and GetConfiguration are untouched. Setting StartWithWindows to true and then calling SaveConfiguration still writes the same command when no entry exists. Load still never writes to the registry, so constructing the service remains free of side effects beyond what it does now. The only extra work on save is a second read of the Run value when the flag is on and an entry already exists.

A test should pin down several cases. An entry pointing at another path is rewritten by SaveConfiguration with the flag on. A current entry in different letter case is left alone. An unquoted entry with a matching path but no argument counts as outdated. An entry with the flag off is still deleted. RepairStartupEntry returns false when there is nothing to do and true after fixing a stale entry. Such tests write to the real current-user Run key, so they should probably restore whatever value was there before.

@@ -2,12 +2,15 @@
  * Keeps one Configuration object in memory and keeps its StartWithWindows flag in step with a
  * value named PrinterManager under the current user's Run key in the registry. Loading reads the
  * configuration and then overwrites the flag with what the registry says. Saving works the other
- * way: it writes or deletes the registry value when the flag differs, then persists the object.
+ * way: it writes or deletes the registry value when the flag differs, or rewrites it when the flag
+ * is on but the value names another executable or lacks the autostart argument, then persists the
+ * object.
  * Each method that changes a setting alters the held object and then calls SaveConfiguration, so
  * every change is written at once. Registry failures are caught and logged to the console rather
  * than thrown.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using PrinterManager.Models;
 
@@ -17,6 +20,7 @@
     {
         private const string StartupRegistryKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
         private const string AppName = "PrinterManager";
+        private const string AutoStartArgument = "--autostart";
         /// <summary>
         /// Replaced wholesale by UpdateConfiguration, which may pass null; most methods below check
         /// for null before using it.
@@ -61,9 +65,11 @@
             {
                 // Check if startup setting needs to be updated
                 bool isStartupEnabled = IsStartWithWindowsEnabled();
-                // On save the in-memory flag wins, and the registry is touched only when it
-                // disagrees, so an unchanged flag causes no registry write.
-                if (_configuration.StartWithWindows != isStartupEnabled)
+                // On save the in-memory flag wins. The registry is touched only when it disagrees
+                // or when an existing entry points at another executable, so an unchanged flag with
+                // a current entry causes no registry write.
+                if (_configuration.StartWithWindows != isStartupEnabled ||
+                    (_configuration.StartWithWindows && IsStartupEntryOutdated()))
                 {
                     SetStartWithWindows(_configuration.StartWithWindows);
                 }
@@ -90,9 +96,18 @@
 
         /// <summary>
         /// True whenever a value named AppName exists under the Run key, whatever its content; a
-        /// missing key, a missing value or any exception gives false.
+        /// missing key, a missing value or any exception gives false. IsStartupEntryOutdated checks
+        /// what the value points at.
         /// </summary>
         private bool IsStartWithWindowsEnabled()
+        {
+            return ReadStartupCommand() != null;
+        }
+
+        /// <summary>
+        /// Returns the Run value as text, or null when the key or value is missing or reading fails.
+        /// </summary>
+        private string ReadStartupCommand()
         {
             try
             {
@@ -101,7 +116,7 @@
                     if (registryKey != null)
                     {
                         object value = registryKey.GetValue(AppName);
-                        return value != null;
+                        return value?.ToString();
                     }
                 }
             }
@@ -109,7 +124,77 @@
             {
                 Console.WriteLine($"检查开机启动设置时出错: {ex.Message}");
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// True when a Run value exists but names an executable other than the running one, or
+        /// lacks the autostart argument. A missing value, or an unknown current location, gives
+        /// false.
+        /// </summary>
+        public bool IsStartupEntryOutdated()
+        {
+            string command = ReadStartupCommand();
+            if (command == null)
+            {
+                return false;
+            }
+
+            string currentPath = GetExecutablePath();
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return false;
+            }
+
+            string registeredPath = ExtractExecutablePath(command);
+            if (string.IsNullOrEmpty(registeredPath) || !PathsEqual(registeredPath, currentPath))
+            {
+                return true;
+            }
+
+            return command.IndexOf(AutoStartArgument, StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        private static string GetExecutablePath()
+        {
+            return System.Reflection.Assembly.GetExecutingAssembly().Location;
+        }
+
+        private static string BuildStartupCommand()
+        {
+            return $"\"{GetExecutablePath()}\" {AutoStartArgument}";
+        }
+
+        /// <summary>
+        /// Takes the quoted part of the command, or for an unquoted command everything before a
+        /// trailing autostart argument, since unquoted paths may contain spaces.
+        /// </summary>
+        private static string ExtractExecutablePath(string command)
+        {
+            string trimmed = command.Trim();
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                return closingQuote > 0 ? trimmed.Substring(1, closingQuote - 1) : trimmed.Substring(1);
+            }
+
+            if (trimmed.EndsWith(" " + AutoStartArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - AutoStartArgument.Length - 1).TrimEnd();
+            }
+            return trimmed;
+        }
+
+        private static bool PathsEqual(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private void SetStartWithWindows(bool enable)
@@ -125,10 +210,10 @@
                         if (enable)
                         {
                             // 获取可执行文件路径（加引号和自启动参数，与AutoStartupService写入的一致）
-                            string executablePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
                             // Quoted so a path containing spaces stays one argument; this replaces
-                            // any existing value of the same name.
-                            registryKey.SetValue(AppName, $"\"{executablePath}\" --autostart");
+                            // any existing value of the same name. IsStartupEntryOutdated compares
+                            // against the same command.
+                            registryKey.SetValue(AppName, BuildStartupCommand());
                         }
                         else
                         {
@@ -142,6 +227,22 @@
             {
                 Console.WriteLine($"设置开机启动时出错: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Rewrites the Run value when the flag is on and the value is outdated, without saving the
+        /// configuration file. Returns true only when a rewrite happened and the value is current
+        /// afterwards; otherwise nothing is touched and false is returned.
+        /// </summary>
+        public bool RepairStartupEntry()
+        {
+            if (_configuration == null || !_configuration.StartWithWindows || !IsStartupEntryOutdated())
+            {
+                return false;
+            }
+
+            SetStartWithWindows(true);
+            return !IsStartupEntryOutdated();
         }
 
         /// <summary>
